Four of the collection accessors, WeatherData, SpruchDefinitionDtos, WetterZeitplanung and WerbungInfoDtos, each repeat the same routine: open the collection into a local, ensure one or two indexes, hand the local back. The remark on why it is safe to do this on every call sits in WeatherData only, although it holds for all four. Please remove the repetition so that each of these accessors states just its collection name and its indexed fields, with the explanation in one place. Callers must notice nothing: same signatures, collection names, indexes and order of work.

The four accessors with indexes all have the same shape. Each calls GetNamedCollection with a fixed name, keeps the result in col, calls EnsureIndex on it once or twice, and returns col. Only the document type, the name and the key selectors differ. The local exists for one reason: EnsureIndex does not give the collection back, it reports whether an index was created, so the calls cannot be strung together and every accessor needs a variable and a separate return.

The repetition is small but it has a cost. The comment saying that LiteDB creates an index only when it is missing stands in WeatherData alone. Someone reading WetterZeitplanung sees an EnsureIndex call on each access and has no hint that this is deliberate and does not rebuild anything. Copying the comment three times would fix the reading and worsen the duplication, so the index step itself should have one home that carries the explanation.

I add a private extension method, WithIndex, which takes a collection and a key selector, calls EnsureIndex with that selector and returns the same collection. An accessor then becomes a single return expression: the collection name first, followed by one WithIndex call per indexed field. Being private, it adds nothing to what the rest of the program can call, and because it extends ILiteCollection it reads in the same style as the other methods here.

The other obvious form is one helper that takes the context, the name and a params array of selectors. I decide against it because of the types. An array needs one common selector type, which would have to be Expression<Func<T, object>>, and any key that is a value type would then arrive wrapped in a conversion to object. LiteDB translates the expression tree into its own index expression and derives the index name from that. It probably ignores such a conversion, but I would have to check it, and an index that silently changes its name in an existing database is a poor price for a tidier signature. With WithIndex<T, K> the compiler infers K for each field separately, just as it does for the direct EnsureIndex call today, so the selector reaches LiteDB unchanged.

Two calls show that the behaviour holds. WeatherData today opens "WeatherData", ensures an index on DisplayName, then one on DisplayPlz, and returns the collection. With the chain, the receiver is evaluated first, so "WeatherData" is opened once, the first WithIndex ensures DisplayName, the second ensures DisplayPlz, and the same collection comes back. WerbungInfoDtos opens "WerbungInfoDtos", ensures IdWerbeanzeige and returns, before and after alike. An exception from opening or indexing still reaches the caller, since nothing catches it in either form.

The collection names need the most care, because they identify stored data. I leave all four strings exactly as they stand, in the accessor they belong to, and do not derive them from the type or method name. Deriving them from the type name would not even work: the zeitplanung type is wetter_Zeitplanung while its collection is "WetterZeitplanung". The selectors also stay letter for letter, including the underscore in Id_Werbeanzeige, which differs from IdWerbeanzeige in the neighbouring accessor.

The helper's signature needs Func and Expression, so the file gains imports for System and System.Linq.Expressions. The comment about repeated calls moves from WeatherData into WithIndex, where it applies to every indexed accessor, and I add a line on why the key type is a type parameter, so nobody later folds it into object. The accessors that ensure no index have no repeated index step and stay as they are.

A test for this would open an empty database through each of the four accessors and check that the expected indexes exist on the expected collection name: two for "WeatherData", one for each of the others, besides the built-in one on the document id. Calling each accessor a second time should leave that set unchanged. Running the same check on a database created before this change would also confirm that no second index appears under a different name.

@@ -7,7 +7,9 @@
  * one.
  */
 using AppToolsV3.LocalDB.LiteDB;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LiteDB;
 using BrameLor.Sync.Api;
 using BrameLor.Sync.Models.Dto;
@@ -25,14 +27,25 @@
                 .Id(x => x.ID, true);
         }
 
+        /// <summary>
+        /// Ensures an index on the given key and returns the same collection, so that an accessor
+        /// can list its indexes directly after the collection name.
+        /// </summary>
+        private static ILiteCollection<T> WithIndex<T, K>(this ILiteCollection<T> collection,
+            Expression<Func<T, K>> key)
+        {
+            // EnsureIndex runs on every call of an accessor. LiteDB creates an index only when it
+            // is missing, so repeated calls do not rebuild it. K is a type parameter, not object,
+            // so that LiteDB gets the key selector without an added conversion.
+            collection.EnsureIndex(key);
+            return collection;
+        }
+
         public static ILiteCollection<WeatherDataDto> WeatherData(this DBContext context)
         {
-            // EnsureIndex runs on every call. LiteDB creates an index only when it is missing, so
-            // repeated calls do not rebuild it.
-            var col = context.GetNamedCollection<WeatherDataDto>("WeatherData");
-            col.EnsureIndex(x => x.DisplayName);
-            col.EnsureIndex(x => x.DisplayPlz);
-            return col;
+            return context.GetNamedCollection<WeatherDataDto>("WeatherData")
+                .WithIndex(x => x.DisplayName)
+                .WithIndex(x => x.DisplayPlz);
         }
 
         public static ILiteCollection<WeatherSyncErrorDto> WeatherSyncErrorDtos(this DBContext context)
@@ -47,9 +60,8 @@
 
         public static ILiteCollection<SpruchDefinitionDto> SpruchDefinitionDtos(this DBContext context)
         {
-            var col = context.GetNamedCollection<SpruchDefinitionDto>("SpruchDefinitionDtos");
-            col.EnsureIndex(x => x.Datum);
-            return col;
+            return context.GetNamedCollection<SpruchDefinitionDto>("SpruchDefinitionDtos")
+                .WithIndex(x => x.Datum);
         }
 
         public static ILiteCollection<wetter_Werbeanzeigen> WetterWerbeanzeigen(this DBContext context)
@@ -59,16 +71,14 @@
 
         public static ILiteCollection<wetter_Zeitplanung> WetterZeitplanung(this DBContext context)
         {
-            var col = context.GetNamedCollection<wetter_Zeitplanung>("WetterZeitplanung");
-            col.EnsureIndex(x => x.Id_Werbeanzeige);
-            return col;
+            return context.GetNamedCollection<wetter_Zeitplanung>("WetterZeitplanung")
+                .WithIndex(x => x.Id_Werbeanzeige);
         }
 
         public static ILiteCollection<WerbungInfoDto> WerbungInfoDtos(this DBContext context)
         {
-            var col = context.GetNamedCollection<WerbungInfoDto>("WerbungInfoDtos");
-            col.EnsureIndex(x => x.IdWerbeanzeige);
-            return col;
+            return context.GetNamedCollection<WerbungInfoDto>("WerbungInfoDtos")
+                .WithIndex(x => x.IdWerbeanzeige);
         }
 
         internal static ILiteCollection<wetter_Fehlerbericht> Fehlerberichte(this DBContext context)
